Percentages written with a percent sign, as Strict Open XML files do ("50%"), are not understood; only whole thousandths of a percent are. Such values should read as the same fraction as their plain counterparts, so those files load with correct percentages. Plain integers must read as before.

Both percentage readers know only one spelling. ReadPercentage takes base.ReadInt() and multiplies by 1E-05, and ReadPercentageAttribute loads the named attribute into valueParser, calls TryReadInteger and applies the same factor. That suits the transitional form, where 50000 means one half. The strict form of DrawingML writes the same amount as "50%", and nothing here looks for the sign. Depending on how the integer parse treats trailing characters, which I still have to check, that text is either reported as corrupt or scaled as if it were 50 thousandths of a percent, 0.0005. Both are wrong.

I put the recognition of the sign into one private helper, TryParsePercent, and let both methods ask it first. Replacing ReadInt with a common parse for everything would be shorter, but it could change which plain integers are accepted, so the existing integer paths stay as the fallback. The number before the sign goes through TryParseNumber rather than TryReadInteger, because the strict form allows decimals.

With "50000" the helper finds no sign and the present arithmetic still gives 0.5. With "50%" it parses 50 and divides by 100, which also gives 0.5, and "12.5%" gives 0.125. If the text ends in a sign but the rest is not a number, as in "x%", the helper answers false and the value takes the integer path it takes today. A missing attribute can reach the helper if ThrowCorrupt returns, so the helper accepts null and answers false. In ReadPercentageAttribute the check has to come before valueParser.SetText(attribute), since the helper loads its own shortened text into the same parser.

The comment saying that only integers are accepted becomes untrue, so it has to be narrowed to values without a sign. A test should pin "50000" and "50%" to the same fraction through both methods, a decimal such as "12.5%", a negative such as "-20%" giving -0.2, and "x%" behaving as it does now.

@@ -640,10 +640,29 @@
 		return num;
 	}
 
+	private bool TryParsePercent(string text, out float fraction)
+	{
+		// Strict Open XML writes percentages with a percent sign, so "12.5%" gives 0.125.
+		double value = 0;
+		bool found = text != null && text.EndsWith("%", System.StringComparison.Ordinal);
+		if (found)
+		{
+			valueParser.SetText(text.Substring(0, text.Length - 1));
+			found = valueParser.TryParseNumber(ref value);
+		}
+		fraction = (float)(value / 100);
+		return found;
+	}
+
 	internal float ReadPercentage()
 	{
-		// DrawingML percentages count in thousandths of a percent, so 50000 reads as the fraction
-		// 0.5.
+		float fraction;
+		if (this.TryParsePercent(GetReader().Value, out fraction))
+		{
+			return fraction;
+		}
+		// Other DrawingML percentages count in thousandths of a percent, so 50000 reads as the
+		// fraction 0.5.
 		return (float)((double)base.ReadInt() * 1E-05);
 	}
 
@@ -654,9 +673,15 @@
 		{
 			this.ThrowCorrupt();
 		}
+		float fraction;
+		if (this.TryParsePercent(attribute, out fraction))
+		{
+			return fraction;
+		}
 		valueParser.SetText(attribute);
 		int value;
-		// Only integers are accepted here, unlike the floating-point parse used for angles.
+		// Without a percent sign only integers are accepted, unlike the floating-point parse used
+		// for angles.
 		if (!valueParser.TryReadInteger(out value))
 		{
 			this.ThrowCorrupt();
